The culture helper mishandles culture names that do not follow the plain "ll-RR" pattern. A name with a script subtag such as "zh-Hant-TW" yields no region and the whole name as its language code, so the region falls back to Belgium instead of Taiwan. Lookups in the two fallback tables are also case-sensitive, so "NL-be" or "EN" miss their entries even though culture names are case-insensitive. The language code should always be the first subtag, and a longer name should still give its region. Table lookups should ignore case. Two-part names must behave exactly as today.

Both parsers split the trimmed name on hyphens and act only when there are exactly two parts. GetLocaleFromCulture returns the second part in that case and an empty string otherwise. GetLangCodeFromCulture returns the first part in that case and the whole trimmed name otherwise. The comments already say so. "zh-Hant-TW" gives an empty locale, and it gives "zh-Hant-TW" as its language code. A language code that still contains hyphens is not a language code, and an empty region for a name that plainly carries one is wrong. Script subtags appear in ordinary culture names such as Traditional Chinese and Latin-script Serbian, so this is not an exotic case.

The damage shows in GetRegionFromCulture. For "zh-Hant-TW", RegionInfo is built from an empty string and throws ArgumentException. The catch block then looks up "zh-Hant-TW" in DefaultRegions, finds nothing, and the method returns the default region built from "fr-BE". A user in Taiwan therefore gets Belgium. With the region found correctly, RegionInfo("TW") simply succeeds.

The second weakness is case. Both dictionaries use the default comparer, which is ordinal and case-sensitive. GetResourcesCultureFromCulture also compares the language code against the default's language with the != operator. Culture names are case-insensitive, and values coming from preferences or platform APIs are not guaranteed to be lowercase. Today "NL-be" gives the language code "NL". That differs from "fr", so both TryGetValue calls run. Neither "NL-be" nor "NL" is a key, so the result is "fr-BE" and a Dutch user gets French resources. Likewise GetRegionFromCulture("EN") builds RegionInfo from an empty locale, which throws, and "EN" then misses the "en" entry, so the region is Belgium by way of the default instead of through "en-BE". The outcome here is the same region, but only by accident.

For the language code, the fix is that the first subtag is always the language. When there are two or more parts, GetLangCodeFromCulture returns the first one. When there is no hyphen, Split yields the name itself, so keeping the existing else branch that returns the trimmed name changes nothing for "fr". For "nl-BE" the result stays "nl". The filters page reads the preferred language through this method, and a stored value like "nl-BE" still yields "nl" as before. Only names with more than one hyphen change, and they now yield "zh" rather than the whole string.

For the region I deliberately keep the two-part branch exactly as it is, returning the second part unconditionally. I could apply a shape check to every name, but that would change results for two-part names that callers may pass today. "zh-Hant" currently gives "Hant", and "fr-BEL" gives "BEL". What RegionInfo does with such values is a separate matter, and the task is to leave two-part names alone. So the new logic applies only when there are more than two parts.

For those longer names I follow the BCP 47 layout: language, optional extended language, optional script, optional region, then variants and extensions. A region subtag is either two letters or three digits. Extended-language subtags are three letters and scripts are four letters, so neither can be mistaken for a region. Variants are five to eight characters, or four starting with a digit, so they cannot be mistaken for one either. A single-character subtag such as "x" or "u" starts a private-use or extension section, and anything after it is not a region. The search therefore walks from the second part, stops at the first single-character subtag, and returns the first subtag shaped like a region. If it finds none, the locale stays empty, as it is today for these names.

I put this in two small private helpers. One walks the subtags and the other checks the shape. I check letters and digits with explicit ASCII ranges rather than char.IsLetter or char.IsDigit, because those accept non-ASCII letters and digits that can never form a valid region code. Keeping the helpers private means nothing outside the class can come to depend on them. They sit at the end of the class so the public methods keep their order.

For case, both dictionaries get System.StringComparer.OrdinalIgnoreCase in their constructors. The collection initializers stay as they are. The language comparison in GetResourcesCultureFromCulture becomes string.Equals with System.StringComparison.OrdinalIgnoreCase. The file already writes System.ArgumentException with its namespace rather than adding a using, so I qualify these names the same way and add no import.

I do not lowercase or normalise the returned strings. GetLangCodeFromCulture("NL-be") still returns "NL", and GetLocaleFromCulture still returns the subtag as written. Callers may compare or store these values, and the task asks for case-insensitive matching, not for different returned text. Ignoring case in the table lookups is enough for "NL-be" to reach "nl-BE".

Here are the examples under the new code. GetResourcesCultureFromCulture("NL-be") gets "NL" as the language, which is not "fr" ignoring case. The full-name lookup misses, and the language lookup now finds "nl" and returns "nl-BE" instead of "fr-BE". GetRegionFromCulture("zh-Hant-TW") gets the locale "TW" from the new search and returns the Taiwan region directly, instead of falling back to Belgium. GetRegionFromCulture("EN") still throws on the empty locale, but the catch now finds "en" ignoring case and builds the region from "en-BE".

Several edge cases stay as they are. A null or empty name still gives empty strings from both parsers. GetResourcesCultureFromCulture(null) still returns "fr-BE". "fr-" splits into "fr" and an empty string, so it still gives language "fr" and an empty locale. "-BE" still gives an empty language and locale "BE", because the two-part branch is untouched. "es-Latn-419" gives "419". If RegionInfo rejects that code, the existing catch handles it and looks up "es", which is absent, so the default region remains. "en-x-us" stops at "x" and gives an empty locale rather than treating the private-use "us" as a region. SetAppCulture is unaffected because it hands the name to CultureInfo directly.

Some comments become false and need mending. The file header says the parsers split a name only when it has exactly one hyphen. The locale comment says "zh-Hant-TW" returns an empty string. The language-code comment says "zh-Hant-TW" is returned unchanged. The dictionary summaries should mention that keys ignore case. The default-language comment gains "FR-ca" as an example, since that case now also skips the lookup through the case-insensitive comparison. The "en" comment in GetRegionFromCulture stays accurate.

A test should pin down the following. "nl-BE", "fr", "-BE" and "zh-Hant" give the same language and locale as before. "zh-Hant-TW" gives "zh" and "TW", and "en-x-us" gives "en" and an empty locale. GetResourcesCultureFromCulture maps "NL-be" and "nl" to "nl-BE", and "FR-ca" and unknown languages to "fr-BE". GetRegionFromCulture returns Taiwan for "zh-Hant-TW" and the region built from "en-BE" for "EN".

@@ -1,8 +1,10 @@
 /*
  * Maps culture names such as "nl-BE" to their language and region parts, and turns them into a
  * resource culture, a region or the current thread's culture. Two lookup tables keyed by language
- * code drive the fallbacks, with "fr-BE" as the result when no entry matches. The name parsers
- * treat a name as split only when it has exactly one hyphen.
+ * code drive the fallbacks, with "fr-BE" as the result when no entry matches. Both tables and the
+ * language comparison ignore case. The name parsers take the language from the first subtag; the
+ * region is the second subtag of a two-part name, or the first region-shaped subtag (two letters
+ * or three digits) of a longer name such as "zh-Hant-TW".
  */
 namespace Veltalix.Mobile.TalviDor.Localization.Helpers
 {
@@ -16,9 +18,9 @@
     {
         /// <summary>
         /// Resource culture to use per language code, plus the "default" entry; only French and
-        /// Dutch have their own entry.
-        /// </summary>
-        private static readonly Dictionary<string, string> StringResources = new Dictionary<string, string>()
+        /// Dutch have their own entry. Keys are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> StringResources = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
                 { "default", "fr-BE" },
                 { "fr", "fr-BE" },
@@ -27,9 +29,9 @@
 
         /// <summary>
         /// Region culture per language code, used only when the culture name gives no region that
-        /// RegionInfo accepts.
-        /// </summary>
-        private static readonly Dictionary<string, string> DefaultRegions = new Dictionary<string, string>()
+        /// RegionInfo accepts. Keys are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultRegions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
                 { "en", "en-BE" },
                 { "fr", "fr-BE" },
@@ -49,12 +51,17 @@
                 culture = culture.Trim();
 
                 var cultureSplit = culture.Split('-');
-                // Names with zero or several hyphens give an empty locale, e.g. "fr" or
-                // "zh-Hant-TW" both return "".
+                // A name without a hyphen gives an empty locale, e.g. "fr" returns "".
                 if (cultureSplit.Length == 2)
                 {
                     locale = cultureSplit[1];
                 }
+                else if (cultureSplit.Length > 2)
+                {
+                    // Longer names may carry a script or variant next to the region, e.g.
+                    // "zh-Hant-TW" returns "TW"; without a region-shaped subtag the locale is "".
+                    locale = FindRegionSubtag(cultureSplit);
+                }
             }
 
             return locale;
@@ -73,14 +80,15 @@
                 culture = culture.Trim();
 
                 var cultureSplit = culture.Split('-');
-                if (cultureSplit.Length == 2)
-                {
+                if (cultureSplit.Length >= 2)
+                {
+                    // The language is always the first subtag, so "nl-BE" and "zh-Hant-TW" give
+                    // "nl" and "zh".
                     langCode = cultureSplit[0];
                 }
                 else
                 {
-                    // No single hyphen means the whole trimmed name is kept, so "zh-Hant-TW" is
-                    // returned unchanged.
+                    // Without a hyphen the whole trimmed name is the language, e.g. "fr".
                     langCode = culture;
                 }
             }
@@ -99,9 +107,9 @@
             if (culture != null)
             {
                 var cultureLangCode = GetLangCodeFromCulture(culture);
-                // A name whose language is already the default's, e.g. "fr-CA", keeps "fr-BE"
-                // without any lookup.
-                if (cultureLangCode != GetLangCodeFromCulture(cultureResources))
+                // A name whose language is already the default's, e.g. "fr-CA" or "FR-ca", keeps
+                // "fr-BE" without any lookup.
+                if (!string.Equals(cultureLangCode, GetLangCodeFromCulture(cultureResources), System.StringComparison.OrdinalIgnoreCase))
                 {
                     string stringResource;
                     if (StringResources.TryGetValue(culture, out stringResource))
@@ -159,5 +167,59 @@
 
             return region;
         }
+
+        /// <summary>
+        /// Finds the region subtag of a culture name split on hyphens into three or more parts.
+        /// </summary>
+        /// <param name="cultureSplit">The subtags of the culture name.</param>
+        private static string FindRegionSubtag(string[] cultureSplit)
+        {
+            // The first subtag is the language; a single-character subtag starts an extension or
+            // private-use section, after which no region can follow.
+            for (var i = 1; i < cultureSplit.Length; i++)
+            {
+                var subtag = cultureSplit[i];
+                if (subtag.Length == 1)
+                {
+                    break;
+                }
+
+                if (IsRegionSubtag(subtag))
+                {
+                    return subtag;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a subtag has the shape of a region: two letters or three digits.
+        /// </summary>
+        /// <param name="subtag">The subtag.</param>
+        private static bool IsRegionSubtag(string subtag)
+        {
+            if (subtag.Length == 2)
+            {
+                return IsAsciiLetter(subtag[0]) && IsAsciiLetter(subtag[1]);
+            }
+
+            if (subtag.Length == 3)
+            {
+                return IsAsciiDigit(subtag[0]) && IsAsciiDigit(subtag[1]) && IsAsciiDigit(subtag[2]);
+            }
+
+            return false;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
